Every signal made from a card's input or output bits carries the whole bit field as its text, so four input bits all read "IN=1010" and a reader of the text alone cannot tell which bit is meant or what state it has. Let whoever creates the M card parser ask for bit texts that name the single bit and its state. Parsers created as today must keep the present texts.

ParseBitmapSignal turns a bit field into one IoCardSignal per character, and each signal gets its own value, index i and bit number. The text is the exception: it is built from signalName and the complete input, so it is identical for every signal of the field. Anything that shows or compares only the text gets a row of equal strings, and has to go back to the index and value to learn what a given signal stands for.

I want this as a choice made when the parser is constructed, with the present text as the default. Simply replacing the text would be shorter, but the whole-field form is documented in the method's comment, and displays or stored records probably rely on it. The data collector registers the parser with new SignalParserMCards(), so the constructor without arguments has to stay and mean what it means today. I keep it as a real constructor that passes false to a second one, instead of giving a single constructor an optional argument, so code already compiled against it also keeps working. A setting on the instance fits better than an argument to each parse call, since the wording is a matter for whoever sets the parser up, not for each record.

The number in the new text needs a decision, because each signal has two: i counts from the right starting at 0, and bit counts from the left starting at 1. I use i. It is the index the signal already carries, and it does not depend on the field's width: the rightmost input is IN0 on a four-bit card and on a sixteen-bit one, whereas its bit number would be 4 or 16. The comment on the method has to describe both forms, since its claim that every bit signal keeps the whole field is true only for the default afterwards.

Take "M3-2|7|9|1010|01". Today the four input signals all have the text "IN=1010" and the two output signals both have "OUT=01". With the option on, the inputs read "IN0=0", "IN1=1", "IN2=0" and "IN3=1" in the order they are produced, and the outputs read "OUT0=1" and "OUT1=0". With the option off, the same record gives the same texts as now. The value, index, bit number, signal type and card type passed to IoCardSignal are the same in both modes.

A test should pin both modes on that record: the repeated whole-field texts from the constructor without arguments, and the six separate texts with the option on. An asymmetric field matters here, because something like "0000" would hide a reversed numbering. It is also worth asserting that index and value agree between the two modes, so that the option is held to the text alone. The counter and cycle fields do not pass through this method, so their texts are not affected.

@@ -24,8 +24,22 @@
         /// </summary>
         private readonly string RegexPattern = "^(?<Id>M5-2)[|](?<CNT_i>[0-9]{1,})[|](?<CNT_i>[0-9]{1,})[|](?<CYC_i>[0-9]{1,})[|](?<CYC_i>[0-9]{1,})[|](?<IN_b>[0-1]{16})[|](?<OUT_b>[0-1]{4})\\z|^(?<Id>M2-4)[|](?<CNT_i>[0-9]{1,})[|](?<CNT_i>[0-9]{1,})[|](?<CNT_i>[0-9]{1,})[|](?<CNT_i>[0-9]{1,})[|](?<CYC_i>[0-9]{1,})[|](?<CYC_i>[0-9]{1,})[|](?<IN_b>[0-1]{8})[|](?<OUT_b>[0-1]{4})\\z|^(?<Id>M3-2)[|](?<CNT_i>[0-9]{1,})[|](?<CYC_i>[0-9]{1,})[|](?<IN_b>[0-1]{4})[|](?<OUT_b>[0-1]{2})\\z";
 
-        public SignalParserMCards()
+        private readonly bool _textPerBit;
+
+        /// <summary>
+        /// Bit signals carry the whole field as their text, e.g. "IN=1010".
+        /// </summary>
+        public SignalParserMCards() : this(false)
         {
+        }
+
+        /// <param name="textPerBit">
+        /// When true, the text of a bit signal names the single bit and its state, e.g. "IN3=1",
+        /// instead of the whole field. The number is the signal's index, counted from the right.
+        /// </param>
+        public SignalParserMCards(bool textPerBit)
+        {
+            _textPerBit = textPerBit;
             _regexValidator = new Regex(RegexPattern, RegexOptions.IgnoreCase|RegexOptions.Compiled|RegexOptions.Singleline);
         }
 
@@ -135,8 +149,9 @@
         /// <summary>
         /// Each character becomes a signal with value "0" or "1". The index i counts from the
         /// right, and bit = length - i counts 1-based from the left. For "0101", i=0 is the last
-        /// '1' with bit 4, and i=3 is the first '0' with bit 1. Every bit signal keeps the whole
-        /// field as its text, e.g. "IN=0101".
+        /// '1' with bit 4, and i=3 is the first '0' with bit 1. By default every bit signal keeps
+        /// the whole field as its text, e.g. "IN=0101". With text per bit switched on, the text
+        /// holds the index i and the state of that bit only: "IN0=1" for i=0, "IN3=0" for i=3.
         /// </summary>
         private List<Signal> ParseBitmapSignal(SignalSource source, string sender, string signalName, 
             string input, IoCardTypes cardType)
@@ -146,7 +161,10 @@
             for (int i = 0; i < ar.Length; i++)
             {
                 int bit = input.Length - i;
-                var sig = new IoCardSignal(source, sender, signalName, ar[i].ToString(), i, bit, $"{signalName}={input}", 
+                var text = _textPerBit
+                    ? $"{signalName}{i}={ar[i]}"
+                    : $"{signalName}={input}";
+                var sig = new IoCardSignal(source, sender, signalName, ar[i].ToString(), i, bit, text,
                     IoCardSignalTypes.Bitmap, cardType);
                 signalsList.Add(sig);
             }
